The three selection handlers for projects, warehouses and storage places each carry their own copy of the same decision: show how many rows are selected, or reset the text when nothing is selected or no data is loaded. The copies have already drifted, since the projects one also casts the selected item to a type it never uses. Please have that rule stated once for all three grids, so a later adjustment cannot miss one. The displayed texts should stay as they are, and the projects count should depend only on the selection, not on the item's type.

Each of the three selection handlers answers one question: does the amount text show a count, or is it reset? Projects, warehouses and storage places all test `_dataCollection != null` together with the grid's `SelectedItem != null`. When both hold, they call `SetSelectedTextes` with the grid's `SelectedItems.Count`; otherwise they call `ResetSelectedTextes`. The only things that really differ are which grid is read and which text block is written, yet the whole branch is spelled out three times.

The copies are no longer quite identical. The projects branch first casts `DataGridProjects.SelectedItem` to `Project` and stores it in a local named `project`, which nothing in that branch reads afterwards. The warehouse and storage place branches have no such line. That is a small thing, but it makes a reader wonder whether the projects grid needs special treatment, and it shows how easily three hand-kept copies move apart.

I put the rule into one private method, `UpdateSelectedAmountText`, which takes the `DataGrid` and the `TextBlock`, and let each handler pass its own pair. The condition, the count and the two existing text calls go over unchanged. The method has to be an instance method because it reads `_dataCollection`. It sits in a small region of its own ahead of the projects region, since it belongs to none of the three resource types in particular.

Another route is to attach a single handler to all three grids and work out the text block from `sender`. That needs a lookup from grid to text block, and the handlers are probably wired up by name in the markup, which would then have to change as well. Keeping three thin handlers leaves that wiring alone, and the pairing of grid and text block stays readable at each call. I also leave the `try` and `catch` in the handlers rather than moving them into the shared method: the call still sits inside the `try`, so an exception from either text call still ends in `ex.Log()` as it does today.

With a loaded data collection and three rows selected in the warehouse grid, the present lines call `SetSelectedTextes(TextBlockSelectedAmountWarehouse, 3)`. The new lines hand over `DataGridWarehouse` and the same text block, read a count of 3 and make the same call. If the selection is then cleared, `SelectedItem` is null and both forms call `ResetSelectedTextes(TextBlockSelectedAmountWarehouse)`. If a row is selected while `_dataCollection` is still null, both forms reset the text too, because the two conditions are still joined by `&&`.

The one difference is in the projects grid, and it comes from dropping the cast. Suppose the selected item were something other than a `Project`. Today the cast throws, the exception is logged and the amount text keeps whatever it showed before. Afterwards the rows are simply counted, which is what the other two grids already do. The grid is probably only ever filled with projects, so I do not expect this to show up in normal use, but it is a real change in that corner and I consider it the right behaviour for a counter that has no interest in the item itself.

Nothing else has to follow. The new method is private and the handlers keep their place as the entry points. Other parts of the program reach this control through calls such as `RefreshDataGridAll`, and the control's own code calls `RefreshDataGridProjects` and `RefreshDataGridWarehouse`; none of those signatures is involved. The parameter types rest on the grids being `DataGrid` and the amount fields being `TextBlock`, which their names strongly suggest and the compiler will confirm.

A test should pin down the pairing above all, because swapping a text block is the one mistake this shape still allows. For each of the three grids it should select two rows, expect a count of 2 in that grid's own text and no change in the other two, then clear the selection and expect the reset text. One further case with no data collection loaded should expect the reset text even though a row is selected.

@@ -34,6 +34,26 @@
 {
     public partial class RessourcesUserControl : UserControl, ITabUserControl, IInactiveCommandHolder
     {
+        #region Selection
+
+        /// <summary>
+        /// Shows in the text block how many rows of the grid are selected. When nothing is selected
+        /// or no data collection is loaded yet, the text is reset instead.
+        /// </summary>
+        private void UpdateSelectedAmountText(DataGrid dataGrid, TextBlock textBlock)
+        {
+            if (_dataCollection != null && dataGrid.SelectedItem != null)
+            {
+                SetSelectedTextes(textBlock, dataGrid.SelectedItems.Count);
+            }
+            else
+            {
+                ResetSelectedTextes(textBlock);
+            }
+        }
+
+        #endregion
+
         #region Projects
 
         /// <summary>
@@ -169,16 +189,7 @@
         {
             try
             {
-                if (_dataCollection != null && DataGridProjects.SelectedItem != null)
-                {
-                    var project = (Project)DataGridProjects.SelectedItem;
-
-                    SetSelectedTextes(TextBlockSelectedAmountProjects, DataGridProjects.SelectedItems.Count);
-                }
-                else
-                {
-                    ResetSelectedTextes(TextBlockSelectedAmountProjects);
-                }
+                UpdateSelectedAmountText(DataGridProjects, TextBlockSelectedAmountProjects);
             }
             catch (Exception ex) { ex.Log(); }
         }
@@ -417,14 +428,7 @@
         {
             try
             {
-                if (_dataCollection != null && DataGridWarehouse.SelectedItem != null)
-                {
-                    SetSelectedTextes(TextBlockSelectedAmountWarehouse, DataGridWarehouse.SelectedItems.Count);
-                }
-                else
-                {
-                    ResetSelectedTextes(TextBlockSelectedAmountWarehouse);
-                }
+                UpdateSelectedAmountText(DataGridWarehouse, TextBlockSelectedAmountWarehouse);
             }
             catch (Exception ex) { ex.Log(); }
         }
@@ -748,14 +752,7 @@
         {
             try
             {
-                if (_dataCollection != null && DataGridWarehouseStoragePlace.SelectedItem != null)
-                {
-                    SetSelectedTextes(TextBlockSelectedAmountWarehouseStoragePlace, DataGridWarehouseStoragePlace.SelectedItems.Count);
-                }
-                else
-                {
-                    ResetSelectedTextes(TextBlockSelectedAmountWarehouseStoragePlace);
-                }
+                UpdateSelectedAmountText(DataGridWarehouseStoragePlace, TextBlockSelectedAmountWarehouseStoragePlace);
             }
             catch (Exception ex) { ex.Log(); }
         }
